A message sent with its own subject and body can carry only one attachment. If someone gives two or three paths separated by semicolons, the whole text is looked up as a single file name, nothing matches, and the mail goes out with no attachment and no complaint. It should be possible to name several files in the existing attachment argument, separated by semicolons, and have each file that exists attached. A single path must keep working as it does now, including one whose file name contains a semicolon, and missing files should still be left out without stopping the mail.

The limit sits in the attachment step of the method that sends the stored subject and body. It casts str_附件文件名及路径 to a string, hands that whole string to File.Exists, and creates at most one Attachment if the answer is true. One local variable, interFile, holds that single object so the finally block can dispose it. Nothing in this step considers that the string could name more than one file.

What makes this awkward is how it fails. Take the value D:\报表\一月.xlsx;D:\报表\二月.xlsx, with both files on disk. Under the present lines File.Exists looks for one file with that entire text as its path, answers false, and the block is skipped. The Body is then set and the mail goes ahead without either workbook. Nothing in the attachment step records that the files were dropped, so the sender probably learns of it from the recipient.

With the new lines the same value is cut at the semicolon into two pieces, each piece is trimmed and checked, and both exist, so the message carries two attachments in the order they were written. Each one gets the same treatment a single file gets today: the Octet media type, and the creation, last write and last access times copied into its ContentDisposition.

I keep the constructor signature as it is and give the existing string a slightly richer meaning. A second constructor taking an array would be more explicit, but it would need another field or a changed one, and a caller holding a path in a settings box or a text field would have to do its own splitting. A separator inside the existing argument lets every current call compile untouched and makes the feature available right away.

The semicolon is the natural separator for paths on Windows, but it is also a legal character in a file name there. If I split first, a file called D:\报表\a;b.txt, which is attached correctly today, would turn into the pieces D:\报表\a and b.txt and would probably disappear from the mail. So the new helper asks File.Exists about the untouched string first, and when that succeeds it returns just that one path. Splitting happens only when the whole text is not a file.

That rule leaves one corner uncovered: a list in which one of the names itself contains a semicolon. For D:\a;b.txt;D:\c.txt the whole text does not exist, the pieces are D:\a, b.txt and D:\c.txt, and probably only the last is found. Solving that would need quoting or escaping, which is more syntax than this option deserves. Such a file can still be sent alone, as now, and I would rather state the limit than build a small parser around it.

A value with no semicolon that is not an existing file returns an empty list before any trimming takes place. I do that on purpose. Trimming is helpful after a separator, because people write a space there, but applying it to a single path could make a padded value match where it does not match today. The single-path case should give precisely the answer it gives now, so it never reaches the loop.

Null and empty values need little care. File.Exists answers false for both instead of throwing, so the first check is safe, and the next condition tests for null before calling IndexOf. Either value yields an empty list, the foreach has nothing to do, and the mail goes without attachments. Empty pieces, such as the one after a trailing semicolon, are dropped in the same way because File.Exists refuses an empty string.

Missing files inside a list are skipped one by one while the others are attached. I considered turning a missing file into an error text in the returned string, since a partly complete mail can mislead. But today a missing single file does not stop the mail or report anything, and callers probably treat any returned text as a failed send. Changing that rule is a separate decision, so the list follows the existing one and the parameter comment says so.

Several files do raise a cleanup question that one file does not. Creating an Attachment from a path opens the file. If the first file opens and the second is locked by another program, the constructor throws, and this step stands before the try that owns the finally block. Without more care the first file would stay open until the garbage collector got round to it. I therefore wrap the loop in a try whose catch disposes the message and rethrows, so the caller receives the same exception as it would for a single locked file.

For that cleanup to be complete, each attachment must belong to the message as early as possible. The present lines fill in the disposition dates first and call Attachments.Add last. I add it right after it is created, so a failure while reading the file times still finds it in the collection. The dates are set on the same ContentDisposition object either way, so the order makes no difference to what is sent.

The finally block then has to change too, because a single interFile variable cannot stand for several files. Disposing Nobj_邮件信息 is the simplest choice: MailMessage disposes every item in its Attachments collection, so there is no need for a parallel list of things to close. The block runs after the send has finished or failed, and the only thing left after it is returning STr_返回值, so nothing uses the message afterwards. The setup statements between attaching and sending are still outside any cleanup, as they are today.

I put the path logic in a private static method rather than inside the loop header, because the order of its checks is the subtle part and deserves its own comment. It returns a List of strings, which needs the generic collections namespace imported. The summary at the top of the file speaks of an optional file attachment, and the parameter comment is empty, so both get wording that tells a caller how to write several paths, and the parameter comment also says what happens to missing ones.

A test should send to a local listener with temporary files and count the attachments that arrive. The cases worth pinning are one existing path, two paths with a space after the semicolon, a list with one missing file, a trailing semicolon, an existing file whose own name contains a semicolon, and a null value. It should also delete the files right after sending, which proves they were released, and lock the second of two files to check that the exception still comes out and the first file can be deleted.

@@ -4,9 +4,11 @@
  * only stores these values. Each send method then checks the sender account and password, builds a
  * MailMessage and an SmtpClient from the stored fields, sends synchronously and turns the outcome
  * into a string. Two methods send a fixed test message built from El_常量 and the current time; the
- * third sends the stored subject and body with an optional file attachment.
+ * third sends the stored subject and body with any number of file attachments, whose paths are
+ * separated by semicolons in the one stored string.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;//注意，要引用
 using System.Net.Mime;
@@ -54,7 +56,9 @@
         /// <param name="接收邮箱账号"></param>
         /// <param name="邮件主题行"></param>
         /// <param name="邮件正文"></param>
-        /// <param name="附件文件名及路径"></param>
+        /// <param name="附件文件名及路径">
+        /// 一个附件的路径，或用英文分号(;)隔开的多个附件路径；不存在的文件不会被附加，邮件照常发送
+        /// </param>
         public eMail_Send(string SMTP服务器地址, int SMTP端口, String 发送邮箱账号, String 发送邮箱密码, String 接收邮箱账号,
             String 邮件主题行, String 邮件正文, String 附件文件名及路径)
         {
@@ -197,22 +201,33 @@
             Nobj_邮件信息.Subject = (String)str_邮件主题行;//邮件主题
             Nobj_邮件信息.Priority = MailPriority.High;//邮件优先级
 
-            Attachment interFile = null;
-            String STr_附件文件名及路径 = (String)str_附件文件名及路径;
-            // File.Exists returns false for an empty, null or missing path. In that case the mail
-            // is sent with no attachment and does not fail.
-            if (System.IO.File.Exists(STr_附件文件名及路径))
-            {
-                // Octet marks the file as generic binary whatever its extension. The next lines
-                // copy the file's creation, last write and last access times into the
-                // Content-Disposition header.
-                interFile = new Attachment(STr_附件文件名及路径, MediaTypeNames.Application.Octet);
-                ContentDisposition disposition = interFile.ContentDisposition;
-                disposition.CreationDate = System.IO.File.GetCreationTime(STr_附件文件名及路径);
-                disposition.ModificationDate = System.IO.File.GetLastWriteTime(STr_附件文件名及路径);
-                disposition.ReadDate = System.IO.File.GetLastAccessTime(STr_附件文件名及路径);
-
-                Nobj_邮件信息.Attachments.Add(interFile);
+            // Only files that exist are in the list. When it is empty the mail is sent with no
+            // attachment and does not fail.
+            List<String> list_附件文件 = Get_附件文件列表((String)str_附件文件名及路径);
+            try
+            {
+                foreach (String STr_附件路径 in list_附件文件)
+                {
+                    // Octet marks the file as generic binary whatever its extension. The file is
+                    // open from here on, so it is handed to the message at once and disposing the
+                    // message closes it.
+                    Attachment interFile = new Attachment(STr_附件路径, MediaTypeNames.Application.Octet);
+                    Nobj_邮件信息.Attachments.Add(interFile);
+
+                    // Copy the file's creation, last write and last access times into the
+                    // Content-Disposition header.
+                    ContentDisposition disposition = interFile.ContentDisposition;
+                    disposition.CreationDate = System.IO.File.GetCreationTime(STr_附件路径);
+                    disposition.ModificationDate = System.IO.File.GetLastWriteTime(STr_附件路径);
+                    disposition.ReadDate = System.IO.File.GetLastAccessTime(STr_附件路径);
+                }
+            }
+            catch (Exception)
+            {
+                // One file could not be opened or read. Close those already attached and let the
+                // caller see the exception.
+                Nobj_邮件信息.Dispose();
+                throw;
             }
 
             Nobj_邮件信息.Body = (String)str_邮件正文;//发的内容
@@ -268,12 +283,47 @@
             }
             finally
             {
-                // Disposing the attachment in finally releases its content whether Send succeeded
-                // or threw.
-                if (interFile != null) { interFile.Dispose(); }//清理
+                // Disposing the message also disposes every attachment in it, so all files are
+                // released whether Send succeeded or threw.
+                Nobj_邮件信息.Dispose();//清理
             }
 
             return STr_返回值;
+        }
+        //===================
+        /// <summary>
+        /// 把附件文件名及路径拆分成要附加的文件列表
+        /// </summary>
+        /// <param name="附件文件名及路径">一个路径，或用英文分号(;)隔开的多个路径</param>
+        /// <returns>存在的文件的路径，按填写的顺序；没有时返回空列表</returns>
+        private static List<String> Get_附件文件列表(String 附件文件名及路径)
+        {
+            List<String> list_文件 = new List<String>();
+
+            // A semicolon is legal in a file name, so the whole text is tried as one path before
+            // it is split. File.Exists returns false for null and empty text.
+            if (System.IO.File.Exists(附件文件名及路径))
+            {
+                list_文件.Add(附件文件名及路径);
+                return list_文件;
+            }
+            if (附件文件名及路径 == null || 附件文件名及路径.IndexOf(';') < 0)
+            {
+                return list_文件;
+            }
+
+            foreach (String STr_一段 in 附件文件名及路径.Split(';'))
+            {
+                // Spaces around a separator are not part of the path. Empty pieces and missing
+                // files are left out.
+                String STr_路径 = STr_一段.Trim();
+                if (System.IO.File.Exists(STr_路径))
+                {
+                    list_文件.Add(STr_路径);
+                }
+            }
+
+            return list_文件;
         }
         //===================
         /// <summary>
